Resolving a name to its reference goes wrong when one sheet-level name is defined through another on the same sheet. The second name is looked up only among the general custom names, so the result is nothing, or the range of a same-named general entry. Names used inside a sheet-level definition should resolve on that sheet first, including definitions reached through another sheet. Workbook-level definitions should keep resolving as they do now.

ResolveExpression consults GetModelScopeCustomName for a plain name only while bindingQueue is empty, which means only for the outermost name. Every later name in the chain gets an entry with a null source and goes straight to GetCustomName. The external branch has the same gap: it finds the first name in the source model, but then recurses without remembering which model that definition came from. The queue count is standing in for the question "where does this definition live", and it cannot answer it.

Take a sheet with Criteria defined as Block and Block defined as D1:D5, both scoped to the sheet. Today Criteria is found in the model scope, the recursion meets Block with one entry queued, and GetCustomName is asked for Block. If no general Block exists, that probably gives null, and so does the whole resolution. If a general Block exists as F1:F9, the result is F1:F9, which is worse because it looks valid. With the scope carried along, both cases give D1:D5. This matters because a criteria range is resolved this way when formula dependents are set up, so a wrong answer there probably ties the formula to the wrong cells.

I want the recursion to carry the model that owns the definition being read. The outermost call starts with this model. A name found in a model's scope passes that model on, and a name found through GetCustomName passes null, so names inside general definitions still skip sheet scope exactly as they do now. Simply dropping the queue-count test would not be enough: it would look up names from another sheet's definition on this sheet, and it would let a sheet name hijack a general definition. Calling the resolver on the other model would avoid a parameter, but then the cycle guard would probably be split over two queues, so I prefer to keep one queue on the model that started.

Cycles need care. A sheet name Block defined as Block currently falls through to the general Block, because the nested entry has a null source. I keep that: when the scoped entry is already queued, the sheet lookup is skipped and the general name is tried under its own null-source entry. Two sheet names that refer to each other therefore fall back to general names, and the null-source entries stop any further loop with null. Entries are still removed after the nested resolution returns.

Tests should pin down the two Criteria cases, the same chain started from another sheet through an external name, a general name whose definition mentions a name that also exists on the sheet (the general one still wins), a self-named sheet entry, and a mutual cycle that ends in null. Whether GetCustomName itself ever returns sheet-level names still has to be checked; the new order holds either way, since the owning sheet is asked first.

@@ -639,6 +639,16 @@
         /// </summary>
         private Expression ResolveExpression(Expression expression)
         {
+            return ResolveInScope(expression, this);
+        }
+
+        /// <summary>
+        /// Recursive part of ResolveExpression. scope is the sheet model whose own names are
+        /// consulted first for a plain name, or null when the expression comes from a definition
+        /// that does not belong to a sheet.
+        /// </summary>
+        private Expression ResolveInScope(Expression expression, DefaultSheetDataModel scope)
+        {
             // Plain and external cell or range references end the recursion and are returned
             // unchanged.
             if (((expression is CellExpression) || (expression is ExternalCellExpression) || (expression is RangeExpression)) ||
@@ -666,7 +676,11 @@
                     // model's custom names.
                     Expression target = model.GetModelScopeCustomName(name.Name);
                     if (target == null)
+                    {
+                        // The definition is not the source model's own, so it carries no scope.
+                        model = null;
                         target = this.GetCustomName(name.Name);
+                    }
 
                     if (target == null)
                     {
@@ -678,7 +692,7 @@
                         // The entry is removed only after the nested resolution returns. It
                         // therefore blocks cycles during the recursion but does not block later,
                         // separate lookups of the same name.
-                        Expression result = ResolveExpression(target);
+                        Expression result = ResolveInScope(target, model);
                         bindingQueue.Remove(entry);
                         return result;
                     }
@@ -689,25 +703,22 @@
             else if (expression is NameExpression)
             {
                 NameExpression name = (NameExpression)expression;
-                NameEntry s;
+                NameEntry s = new NameEntry(name.Name, scope);
 
                 Expression value = null;
-                // Only the outermost call, with an empty queue, consults this model's own scope
-                // first. Its entry is keyed with this model when the name is found there and with
-                // a null source otherwise. Nested calls always use a null source and go straight
-                // to GetCustomName.
-                if (bindingQueue.Count == 0)
-                {
-                    value = this.GetModelScopeCustomName(name.Name);
-                    if (value == null)
-                        s = new NameEntry(name.Name, null);
-                    else
-                        s = new NameEntry(name.Name, this);
-                }
-                else
+                // The sheet that owns the surrounding definition is consulted first, and the entry
+                // is keyed with that sheet when the name is found there. A sheet name that is
+                // already being resolved gives way to the general name. General names are keyed
+                // with a null source and pass no scope on to their definitions.
+                if (scope != null && !bindingQueue.Contains(s))
+                    value = scope.GetModelScopeCustomName(name.Name);
+                if (value == null)
+                {
+                    scope = null;
                     s = new NameEntry(name.Name, null);
-
-                // For example, if name A is defined as B and B as A, resolving A adds A and then
+                }
+
+                // For example, if general name A is B and B is A, resolving A adds A and then
                 // resolves B. B adds B and resolves A, whose entry is already present, so null is
                 // returned all the way up.
                 if (bindingQueue.Contains(s))
@@ -723,7 +734,7 @@
                 }
                 else
                 {
-                    Expression rs = ResolveExpression(value);
+                    Expression rs = ResolveInScope(value, scope);
                     bindingQueue.Remove(s);
                     return rs;
                 }
